Test set-up can grant a user or group only READ through an access control, so tests of any other permission must write their own SQL. Let a test name one or several permissions to grant. A permission that does not exist should fail the set-up clearly.

GrantReadAsync makes sure an access control with the given key exists, inserts an access entry for the holder, and links that entry to the control. The permission is fixed in the SQL as Key = 'READ', so a test where a node may do something else, or more than read, gets no help from it. The access control insert is already guarded by NOT EXISTS, so nothing in the way controls are set up limits them to one permission; only the literal does.

I move the body into a GrantAsync that takes the permission keys as a params array, and keep GrantReadAsync as a call to it with "READ". Tests use GrantReadAsync("VIEWERS", viewers) and need the returned access control Oid, so its signature and result have to hold. An optional permission argument on GrantReadAsync would be smaller, but a method of that name granting something other than READ would mislead. The key goes in as a SQL parameter, like the holder.

The linking statement picks max(Oid) from ss_access_entries, so it has to run right after each entry insert; after the loop it would link only the last one. It also hides a trap once keys are free text. Say the newest entry is 4 and the key matches no permission: the first insert adds nothing, and the link then attaches entry 4, somebody else's grant, to this control. So I assert that the insert added a row and name the missing permission. That applies to READ too, should it ever be absent.

With holder 7 and "READ", both the present and the new lines give one entry and one link. With "READ" and a second existing key, the new lines give two entries for holder 7, both on the same control. With no keys at all, the control exists and this call grants nothing through it, which is a usable case. A test should pin down the two-permission grant and the failure on an unknown key; which keys besides READ are seeded still has to be checked.

@@ -111,15 +111,26 @@
     /// <summary>
     /// Adds an access control whose READ is granted to the node (a user or a group).
     /// </summary>
-    public async Task<int> GrantReadAsync(string acKey, int holderOid)
+    public Task<int> GrantReadAsync(string acKey, int holderOid)
+        => GrantAsync(acKey, holderOid, "READ");
+
+    /// <summary>
+    /// Grants the permissions of the keys to the node (a user or a group) through the access control, added when
+    /// there is none. Fails when a permission does not exist.
+    /// </summary>
+    public async Task<int> GrantAsync(string acKey, int holderOid, params string[] permissionKeys)
     {
         await SqlAsync("INSERT INTO ss_access_controls (Key, Description, CreatedUtc, AuthorOid, ModifiedUtc, EditorOid) " +
             "SELECT {0}, {0}, datetime('now'), 0, datetime('now'), 0 WHERE NOT EXISTS (SELECT 1 FROM ss_access_controls WHERE Key = {0})", acKey);
         int acid = await ScalarAsync("SELECT Oid AS Value FROM ss_access_controls WHERE Key = {0}", acKey);
-        await SqlAsync("INSERT INTO ss_access_entries (NodeOid, PermissionOid, CreatedUtc, AuthorOid, ModifiedUtc, EditorOid) " +
-            "SELECT {0}, Oid, datetime('now'), 0, datetime('now'), 0 FROM ss_permissions WHERE Key = 'READ'", holderOid);
-        await SqlAsync("INSERT INTO ss_access_control_access_entries (AccessControlOid, AccessEntryOid, CreatedUtc, AuthorOid, ModifiedUtc, EditorOid) " +
-            "SELECT {0}, max(Oid), datetime('now'), 0, datetime('now'), 0 FROM ss_access_entries", acid);
+        foreach (string permissionKey in permissionKeys)
+        {
+            int added = await SqlAsync("INSERT INTO ss_access_entries (NodeOid, PermissionOid, CreatedUtc, AuthorOid, ModifiedUtc, EditorOid) " +
+                "SELECT {0}, Oid, datetime('now'), 0, datetime('now'), 0 FROM ss_permissions WHERE Key = {1}", holderOid, permissionKey);
+            Assert.True(added > 0, $"{acKey}: no permission {permissionKey}");
+            await SqlAsync("INSERT INTO ss_access_control_access_entries (AccessControlOid, AccessEntryOid, CreatedUtc, AuthorOid, ModifiedUtc, EditorOid) " +
+                "SELECT {0}, max(Oid), datetime('now'), 0, datetime('now'), 0 FROM ss_access_entries", acid);
+        }
         return acid;
     }
 }
